The relationship dialog assumes its parent, operator and child lists always hold the same number of rows, but nothing makes that true when it opens. A table with no stored relation opens with all three lists empty, and pressing OK then sends the operator loop in OnClose into a runaway loop. A stored relation with fewer operators than fields opens with rows out of step, so selection, delete and the saved operator string no longer match the fields. The dialog should always open with at least one row and equal-length lists, and OnClose should handle an empty operator list safely.

The dialog keeps a relationship as three parallel list boxes, one for the parent field, one for the operator and one for the child field. Each row index is meant to hold one condition across all three. Every handler works on that assumption. AddBtn appends one item to each list, DeleteBtn removes the same index from each, AssignOp swaps a single operator in place, and OnListBoxSelect copies the selected index from one list to the other two. Once the lists are the same length these handlers keep them that way. The gap is at the start, because nothing guarantees the lists begin the same length.

InitParams fills the lists from three separate sources. FillListWithMatchingFields fills the parent list from the child table's cParentExp and the child list from its cRelationExp, and FillUsing fills the operator list from SQLTableRelation2SQLArray applied to cRelOp. Each fill runs on its own, and nothing compares the counts afterwards. Right after the fills, InitParams sets CurrentItemNo to 0 on each list and copies the list text into the combos, as if row 0 were sure to exist.

The worst case is a child table that has no relation stored yet. Its cParentExp, cRelationExp and cRelOp are all probably empty, so all three lists probably start with no rows. If the user presses OK without first pressing Add, OnClose runs with Result equal to 1. It then computes nJ as (uint)(ItemCount - 1). With an ItemCount of 0 that is (uint)(-1), or 4294967295. The loop condition nI <= nJ holds for every uint value, so nI wraps back to 0 and the loop never ends. On the way it calls GetItemText with indices that do not exist and keeps lengthening cRelExp. The dialog hangs on close.

The second case is quieter. Take a stored relation with two parent fields, two child fields and cRelOp holding just "=". The operator list then has one row while the others have two. Clicking parent row 1 sets the operator list's CurrentItemNo to 1, an index that does not exist. Pressing an operator button then probably does nothing, because AssignOp sees no valid selection. DeleteBtn on row 1 removes parent row 1 and child row 1 but has no operator row 1 to remove. OnClose writes two fields on each side and the single operator "=" back to the table through RelationOperators. The stored relation stays inconsistent. Something similar happens when FillListWithMatchingFields probably drops a stored field that no longer exists in the table, which leaves the parent and child lists at different lengths.

I want one step that runs after the three fills and makes the lists equal before anything reads them. I will add a protected virtual method, BalanceRows. It finds the largest of the three counts. If that count is zero, it calls AddBtn, which already builds the correct default row: the first parent field, "=", the first child field, with that row selected. Otherwise it fills each short list up to the largest count. A missing parent or child row takes the first entry of its combo, and a missing operator becomes "=". Those are the same defaults AddBtn uses, so padded rows look like rows the user added by hand. InitParams calls BalanceRows right after FillUsing, so the later "select row 0 and copy into the combos" lines always find a real row.

I thought about trimming to the shortest list instead of padding to the longest. Trimming would throw away stored fields without telling the user. Padding keeps every stored field visible, and a padded default operator or field is easy to spot and correct before pressing OK. Padding is also what the Add button already does, so it fits the dialog's own style. I also thought about rebuilding the lists only when every count is zero. That would fix the hang but leave the mismatched case as it is.

The padding loops run a fixed number of times, nRows minus the current count, and do not loop "while count is less than nRows". If AddItem ever fails to add an item, for example because a combo has no entries and CurrentItem is empty, a while loop could spin forever. A counted for loop cannot. BalanceRows sets CurrentItemNo to 0 on both combos before padding, as AddBtn does. That has no lasting effect, because InitParams then overwrites the combo text from the selected row.

OnClose still needs its own fix, even though the dialog should no longer reach it with an empty operator list. A loop over a uint bound built from "count minus one" is fragile, and a subclass or a later change could leave the list empty again. I will change it to an int loop from 0 while nI is less than ItemCount, and pass the index straight to GetItemText. With zero rows the loop then does not run and cRelExp stays "". The existing trailing-comma cut only runs when nLen is above 1, so "" is left alone. I will extend the comment above the block to state this empty case. Everything else in OnClose stays as it is, including the nLen > 1 test and the clearing of the references.

The two combo branches of OnListBoxSelect are the last way the lists can drift apart. Each checks only that the combo has a selection before it reads the list's CurrentItemNo. If the list has no selected row, nI is -1. InsertItem is then called with -1, which probably appends the new field at the end, and DeleteItem((uint)0) removes row 0. The net effect is that the parent or child list rotates by one row against the operator list. That is the same kind of misalignment this change is meant to prevent. I will read the list index first and require both the combo selection and nI to be non-negative. This matches AssignOp, which already skips the swap when there is no selection.

I will also update the header comment at the top of the class. It should say that InitParams pads the three lists to the same number of rows, at least one, before it shows the dialog. Otherwise it describes a setup the code no longer has. DeleteBtn's comment stays correct: removing the last row still makes AddBtn put back a default row.

Here is what changes for the calling table. Its dialog handler copies ChildRelationExpression, ParentRelationExpression, RelationOperators and RelationType back into cRelationExp, cParentExp, cRelOp and cJoinType when InitParams returns true. For a new relationship confirmed with no edits, OnClose used to hang. Now it returns normally, with one default condition built from the first fields and RelationOperators equal to "=". For the two-field, one-operator case, RelationOperators now returns "=,=" instead of "=", so the stored operator count matches the field count. Well-formed stored relations already have equal counts, so nothing is padded, and they produce exactly what they produce today.

A test should open the dialog for a child table with empty cParentExp, cRelationExp and cRelOp. It should check that each list has one row with "=" in the operator list, and that OK completes with RelationOperators equal to "=". A second test should store two parent and child fields with the single operator "=" and check that the operator list opens with two rows and that OK gives "=,=". A third should clear the list selection, pick a parent combo entry, and check that the parent list is unchanged.

The remaining handlers need no change. Starting from equal lists, AddBtn, DeleteBtn and AssignOp all preserve equal counts, and row selection only moves indices. RelationType and the join-type buttons have nothing to do with the row count.

@@ -2,7 +2,8 @@
  * A dialog that edits how a child SQL table joins to its parent table. Three list boxes hold a
  * parent field, an operator and a child field, matched by row index, and every handler here keeps
  * their selections in step. InitParams fills the controls from the child table's stored
- * expressions, shows the dialog and returns whether Result is 1. When Result is 1, OnClose builds
+ * expressions, pads the three lists to the same number of rows (at least one), shows the dialog
+ * and returns whether Result is 1. When Result is 1, OnClose builds
  * the parent, child and operator expressions. OnClose then drops its table and field references,
  * and the getters afterwards return the saved strings and the join-type code.
  */
@@ -77,6 +78,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the three lists the same length so every row index names one full condition.
+		/// A missing parent or child row takes the first field of its combo and a missing
+		/// operator takes "=", as AddBtn does. When all three lists are empty, AddBtn supplies
+		/// one default row.
+		/// </summary>
+		protected virtual void BalanceRows() {
+			int nRows = this.oDCParentListBox.ItemCount;
+			if (this.oDCOpListBox.ItemCount > nRows) {
+				nRows = this.oDCOpListBox.ItemCount;
+			}
+			if (this.oDCChildListBox.ItemCount > nRows) {
+				nRows = this.oDCChildListBox.ItemCount;
+			}
+			if (nRows == 0) {
+				this.AddBtn();
+				return;
+			}
+			this.oDCParentCombo.CurrentItemNo = 0;
+			this.oDCChildCombo.CurrentItemNo = 0;
+			int nAdd = nRows - this.oDCParentListBox.ItemCount;
+			for (int nI = 0; nI < nAdd; nI++) {
+				this.oDCParentListBox.AddItem(this.oDCParentCombo.CurrentItem, this.oDCParentCombo.CurrentItemValue);
+			}
+			nAdd = nRows - this.oDCOpListBox.ItemCount;
+			for (int nI = 0; nI < nAdd; nI++) {
+				this.oDCOpListBox.AddItem("=", Vulcan.__Usual._NIL);
+			}
+			nAdd = nRows - this.oDCChildListBox.ItemCount;
+			for (int nI = 0; nI < nAdd; nI++) {
+				this.oDCChildListBox.AddItem(this.oDCChildCombo.CurrentItem, this.oDCChildCombo.CurrentItemValue);
+			}
+		}
+		
 		public virtual void EBtn() {
 			this.AssignOp("=");
 		}
@@ -114,6 +149,9 @@
 			BrariRo.Functions.FillListWithMatchingFields(this.oDCParentListBox, oChildTable.cParentExp, this.aParentFlds, oParentTable.cAbsName);
 			BrariRo.Functions.FillListWithMatchingFields(this.oDCChildListBox, oChildTable.cRelationExp, this.aChildFlds, oChildTable.cAbsName);
 			this.oDCOpListBox.FillUsing(BrariRo.Functions.SQLTableRelation2SQLArray(oChildTable.cRelOp));
+			// The three fills are independent, so an empty or mismatched stored relation is padded
+			// here until every list has the same number of rows, and at least one.
+			this.BalanceRows();
 			// Selects the first row and copies its field text into each combo.
 			this.oDCParentListBox.CurrentItemNo = 0;
 			((cTextControl)this.oDCParentCombo).TextValue = ((cTextControl)this.oDCParentListBox).TextValue;
@@ -183,14 +221,15 @@
 		
 		public override int OnClose(cEvent oEvent) {
 			// Expressions are built only when Result is 1. The operators are joined with commas:
-			// "=" and "<" give "=,<," and the trailing comma is cut to leave "=,<".
+			// "=" and "<" give "=,<," and the trailing comma is cut to leave "=,<". An empty
+			// operator list leaves cRelExp as "".
 			if (((cBaseDialog)this).Result == 1) {
 				this.cParentExp = BrariRo.Functions.BuildFieldAndColumnLists(this.oDCParentListBox, this.oParentTable.cAbsName, this.aParentFlds);
 				this.cChildExp = BrariRo.Functions.BuildFieldAndColumnLists(this.oDCChildListBox, this.oChildTable.cAbsName, this.aChildFlds);
 				this.cRelExp = "";
-				uint nJ = (uint)(this.oDCOpListBox.ItemCount - 1);
-				for (uint nI = 0U; nI <= nJ; nI += 1U) {
-					this.cRelExp = this.cRelExp + string.Concat(this.oDCOpListBox.GetItemText((int)nI), ",");
+				int nCount = this.oDCOpListBox.ItemCount;
+				for (int nI = 0; nI < nCount; nI++) {
+					this.cRelExp = this.cRelExp + string.Concat(this.oDCOpListBox.GetItemText(nI), ",");
 				}
 				uint nLen = (uint)this.cRelExp.Length;
 				if (nLen > 1U) {
@@ -223,15 +262,17 @@
 				this.oDCParentListBox.CurrentItemNo = nI;
 				this.oDCOpListBox.CurrentItemNo = nI;
 			} else if (oControl == this.oDCParentCombo) {
-				if (this.oDCParentCombo.CurrentItemNo >= 0) {
-					nI = this.oDCParentListBox.CurrentItemNo;
+				// Without a selected row there is no field to replace. Going on with -1 would
+				// delete row 0 and shift the parent rows against the operators.
+				nI = this.oDCParentListBox.CurrentItemNo;
+				if (this.oDCParentCombo.CurrentItemNo >= 0 && nI >= 0) {
 					this.oDCParentListBox.InsertItem(this.oDCParentCombo.CurrentItem, nI, this.oDCParentCombo.CurrentItemValue);
 					this.oDCParentListBox.DeleteItem((uint)(nI + 1));
 					this.oDCParentListBox.CurrentItemNo = nI;
 				}
 			} else if (oControl == this.oDCChildCombo) {
-				if (this.oDCChildCombo.CurrentItemNo >= 0) {
-					nI = this.oDCChildListBox.CurrentItemNo;
+				nI = this.oDCChildListBox.CurrentItemNo;
+				if (this.oDCChildCombo.CurrentItemNo >= 0 && nI >= 0) {
 					this.oDCChildListBox.InsertItem(this.oDCChildCombo.CurrentItem, nI, this.oDCChildCombo.CurrentItemValue);
 					this.oDCChildListBox.DeleteItem((uint)(nI + 1));
 					this.oDCChildListBox.CurrentItemNo = nI;
